Transferring a vehicle to another branch's database creates its operating records and container records there, but without their contents: each arrives as a blank entry. Sending the same vehicle again adds another set of blanks. The receiving branch therefore gets the right number of rows and none of the information. The records should arrive with the data they hold in the source database. A reference to another dictionary entry should point to the entry with the same UUID there, or stay empty if there is none. Repeating a transfer should add only the records still missing.

The fault is in the two loops that fill the copied vehicle. Eksploatacja walks over Samochod.Eksploatacja, and for every wpis it adds a new Slownik_Samochod_Eksploatacja(uow) to the copy. The variable wpis is never read. Kontenery does the same with kontener and ZabieraneKontenery. The source collection only decides how many objects are created, so whatever the record held is lost on the way, although the summaries promise a vehicle copied with its operating records and with its containers.

A second weakness sits in the same lines. The vehicle is looked up in the other database by its UUID and reused when it is there, so a second transfer lands on the same vehicle. Nothing checks which records that vehicle already has, and each run appends a full set. As long as the records are blank, there is nothing to compare them by. Once they carry their values, the comparison becomes possible, so I want to settle both together: filling the records without it would turn repeated blanks into repeated real data, which is worse for anyone adding up operating costs.

Take a vehicle with three operating records that the target database does not know. Today the first transfer leaves three objects there with only their constructor defaults, and the second leaves six. With the new code the first transfer leaves three records with the source's values. The second reads the three already present, matches each against one source record and adds nothing. If a fourth record is entered at the source in between, the second transfer adds just that one.

The obvious way to copy is to name the properties one by one for each record class. I prefer to read the persistent members from XPO's own metadata. There are two record classes, both need exactly the same treatment, and a handwritten list goes stale silently when someone adds a column, which would bring back a milder form of the present fault. With metadata a new persistent property travels without anyone touching the transfer. The price is that every persistent property is carried, which is what a copy of a record should mean here.

Not every member may be copied, though. The key belongs to the target database and has to be left to it, so key members are skipped. XPO also keeps service fields for optimistic locking and deferred deletion, and those describe the state of the row in its own database, so I skip ServiceField members as well. I take the class information from the unit of work of the target, using the declared record type, because the copies are created as that type and the reference classes have to belong to the target's dictionary when I query with them.

References need separate care. An object loaded in the source session must not be assigned to an object of another session, as XPO rejects mixing them. The reference back to the owning vehicle is simple: when the value is Samochod itself I leave it out, since adding the record to the copy's collection sets the owner. For any other reference I look for the object with the same UUID in the target, the same identity the vehicle lookup already uses. Classes without a persistent UUID member give no safe way to recognise the counterpart, so their references stay empty.

When the referenced entry does not exist in the target I also leave the reference empty. Creating it would be the other choice, but a dictionary entry can refer to further entries, and following them could pull a good part of one branch's dictionaries into another through a vehicle transfer. An empty reference is no worse than today, where every reference starts at its default, and the rest of the record still arrives. There is one consequence to accept: if the missing entry is added to the target later, a repeated transfer sees a record whose reference differs and adds a complete one beside the incomplete one.

Deciding that a record is already there must respect duplicates. Two operating records with identical values can both be legitimate, for example two equal entries on one day. If I merely asked whether an equal record exists in the copy's collection, the first of the pair would be added and the second would then be dropped as known. So I take a list of the records present before the loop starts, and every match removes one entry from that list. With two equal source records and an empty target, both are added; with one of them already there, exactly one is added; with both there, none.

The comparison runs over the same translated values that would be written, so a reference is compared with the target's own object and not with the source's. Plain values go through object.Equals, which is right for text, numbers and dates. It would treat two byte arrays with the same contents as different, and such a record would be added again. I have to check whether either record class stores one; probably they hold only ordinary fields.

Blank records left by earlier transfers are not removed. They cannot be told apart with certainty from records someone entered and left empty, and deleting data in another branch's database goes beyond a transfer. They simply fail to match filled source records and stay where they are.

For callers nothing changes in how the methods are used. The import code calls both with Dane.Session, the imported vehicle and the chosen target, and those signatures remain. What differs is the outcome in the target: filled records, and no growth on repetition. The values go through the ordinary property setters, so a setter that recalculates another property could interfere; that still has to be checked in the two record classes.

A test should use two in-memory or temporary databases. It should transfer a vehicle with distinct records and compare every non-key value, transfer again and expect an unchanged count, and then repeat with two equal source records and expect both. For containers it should cover a reference whose UUID exists in the target, expecting the target's own object, and one that does not, expecting an empty reference and the remaining values intact.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 
 namespace Allemex.Kontrahenci
 {
@@ -28,24 +31,56 @@
             /// <summary>A vehicle of the vehicle dictionary copied into another branch's database.</summary>
             public static class Samochody
             {
-                /// <summary>Copies the vehicle (found there by its UUID, or added) with its operating records.</summary>
+                /// <summary>
+                /// Copies the vehicle (found there by its UUID, or added) with its operating records;
+                /// the records it already has there are not added again.
+                /// </summary>
                 public static void Eksploatacja(Session Sesja, Slownik_Samochod Samochod, string BazaDocelowa)
                 {
                     WBazie(BazaDocelowa, Samochod, (uow, kopia) =>
                     {
+                        List<object> obecne = kopia.Eksploatacja.Cast<object>().ToList();
                         foreach (Slownik_Samochod_Eksploatacja wpis in Samochod.Eksploatacja)
-                            kopia.Eksploatacja.Add(new Slownik_Samochod_Eksploatacja(uow));
+                        {
+                            Dictionary<XPMemberInfo, object> wartosci = OdczytajWartosci(uow, Samochod, wpis);
+                            if (Zabierz(obecne, wartosci)) continue;
+                            kopia.Eksploatacja.Add(Wpisz(new Slownik_Samochod_Eksploatacja(uow), wartosci));
+                        }
                     });
                 }
 
-                /// <summary>Copies the vehicle (found there by its UUID, or added) with the containers it takes.</summary>
+                /// <summary>
+                /// Copies the vehicle (found there by its UUID, or added) with the containers it takes;
+                /// the containers it already has there are not added again.
+                /// </summary>
                 public static void Kontenery(Session Sesja, Slownik_Samochod Samochod, string BazaDocelowa)
                 {
                     WBazie(BazaDocelowa, Samochod, (uow, kopia) =>
                     {
+                        List<object> obecne = kopia.ZabieraneKontenery.Cast<object>().ToList();
                         foreach (Slownik_Samochod_Kontener kontener in Samochod.ZabieraneKontenery)
-                            kopia.ZabieraneKontenery.Add(new Slownik_Samochod_Kontener(uow));
+                        {
+                            Dictionary<XPMemberInfo, object> wartosci = OdczytajWartosci(uow, Samochod, kontener);
+                            if (Zabierz(obecne, wartosci)) continue;
+                            kopia.ZabieraneKontenery.Add(Wpisz(new Slownik_Samochod_Kontener(uow), wartosci));
+                        }
                     });
+                }
+
+                /// <summary>Takes one record with these values off the list; false when there is none.</summary>
+                static bool Zabierz(List<object> Obecne, Dictionary<XPMemberInfo, object> Wartosci)
+                {
+                    int nr = Obecne.FindIndex(wpis => Wartosci.All(w => object.Equals(w.Key.GetValue(wpis), w.Value)));
+                    if (nr < 0) return false;
+                    Obecne.RemoveAt(nr);
+                    return true;
+                }
+
+                static T Wpisz<T>(T Kopia, Dictionary<XPMemberInfo, object> Wartosci)
+                {
+                    foreach (KeyValuePair<XPMemberInfo, object> w in Wartosci)
+                        w.Key.SetValue(Kopia, w.Value);
+                    return Kopia;
                 }
 
                 /// <summary>The vehicle's copy in the other database, changed by Dodaj and committed.</summary>
@@ -56,6 +91,35 @@
                         Dodaj(uow, WBazie(uow, Samochod));
                         uow.CommitChanges();
                     }
+                }
+
+                /// <summary>
+                /// The record's values as they are to stand in the other database: without the key, XPO's service
+                /// fields and the owning vehicle, which is set when the record joins the copy's collection.
+                /// </summary>
+                static Dictionary<XPMemberInfo, object> OdczytajWartosci<T>(UnitOfWork uow, Slownik_Samochod Samochod, T Zrodlo)
+                {
+                    Dictionary<XPMemberInfo, object> wartosci = new Dictionary<XPMemberInfo, object>();
+                    foreach (XPMemberInfo pole in uow.GetClassInfo(typeof(T)).PersistentProperties)
+                    {
+                        if (pole.IsKey || pole is DevExpress.Xpo.Metadata.Helpers.ServiceField) continue;
+                        object wartosc = pole.GetValue(Zrodlo);
+                        if (object.ReferenceEquals(wartosc, Samochod)) continue;
+                        if (pole.ReferenceType != null && wartosc != null)
+                            wartosc = Odpowiednik(uow, pole.ReferenceType, wartosc);
+                        wartosci.Add(pole, wartosc);
+                    }
+                    return wartosci;
+                }
+
+                /// <summary>The object with the same UUID in the other database; null when there is none.</summary>
+                static object Odpowiednik(UnitOfWork uow, XPClassInfo Klasa, object Wskazany)
+                {
+                    XPMemberInfo uuid = Klasa.FindMember("UUID");
+                    if (uuid == null || !uuid.IsPersistent) return null;
+                    object wartosc = uuid.GetValue(Wskazany);
+                    if (wartosc == null) return null;
+                    return uow.FindObject(Klasa, new DevExpress.Data.Filtering.BinaryOperator("UUID", wartosc));
                 }
 
                 static Slownik_Samochod WBazie(UnitOfWork uow, Slownik_Samochod Samochod)
